The skip-able wait tests cover only the simplest routes out of each wait. Several things the waits promise are never checked:
- a counter reset should end only the waits pending at that moment;
- a wait with a predicate that stays true should still end on its own time and on a reset;
- the timed event and function variants should end on time, or earlier on skip;
- the coroutine wait should pass straight through when nothing is running, and keep holding until the stack counter is fully back to zero.

The suite should pin these down, with frame counts where timing matters.

The file holds a small bench and four facts about the skip-able waits. `Bench.Wait` starts a coroutine on the scene's single `Runner` that yields the instruction and then sets a captured flag. Each test polls that flag between calls to `Host.Frames` or `Host.Frame`. The facts cover three cases: a plain timed wait ending between 25 and 35 frames, one reset ending every plain wait then pending, and `OnSkip` and a false predicate ending their own waits. They also cover the event and function variants ignoring the reset, and the coroutine wait holding while `stakCounter` is 1.

Each of these checks only the first route out of a wait, and a lot of stated behaviour goes unchecked. The first test's comment says a reset ends every plain wait "then pending". Nothing shows that a wait started after a reset is left alone. If the counter logic compared against a value taken too late or too early, a fresh wait could end the moment it starts, and no test would notice. That is the main gap I want closed.

The predicate form is tested only with a predicate that flips to false. A predicate that stays true should not turn the wait into an endless one. With `new WaitForSecondsSkip(0.5f, () => true)` the wait should still end on its half second. With `-1f` and a true predicate it should still end on the shared reset, because it is a plain `WaitForSecondsSkip` and the header says plain waits end on the reset. Today both claims rest on the header alone.

The event and function variants are tested with `-1f` for the function wait and for one of the two event waits. The only timed one is a 0.2-second event wait, checked only for having ended by frame 15. Nothing shows that `WaitForSecondsSkipFunc` honours its time when its predicate stays true. Nothing shows that a long timed event wait can be cut short through the handle the constructor hands back. That handle is the whole point of the `ref` parameter, so it deserves a case where it is the only way the caller reaches the instance.

The coroutine wait is checked only from 1 down to 0. Two cases are open. With the counter already at zero the wait should not hold at all. With the counter at 2, dropping to 1 must not release it, because the header says it holds while the counter is above zero, not until it merely falls.

Where timing matters, the existing tests bracket it with two fixed frame runs. That is coarse and doubles the lines per check. For the new cases I want a bench helper that steps frames one at a time until a flag comes up and reports how many frames that took. It returns -1 if the flag never comes up within a limit. Then a timing claim becomes one `Assert.InRange`, and a wait that never ends fails with a clear value instead of hanging or passing by accident. It only calls `Host.Frame`, which the file already uses, and it sits beside `Wait` and `Then` as a sibling of the polling machinery. It counts frames run before the flag is first seen true: it returns 0 if the flag is already set, and it returns the limit itself if the flag turns true on the very last frame.

I keep the existing four facts untouched. None of their checks becomes looser, and the new cases go beside them as separate facts. Each fact starts from `Bench.Fresh()` and, where plain waits are involved, from a reset, as the existing ones do. No fact then depends on counter state left by another.

The reset case runs like this. After the opening reset, an untimed wait `before` starts and one frame runs. Then a second reset happens, and two new waits start: a 0.5-second `after` and an untimed `untimed`. One more frame should leave `before` done and both new waits still pending. Measured from its start, `after` should end at the same point the first fact brackets, after more than 25 frames and by 35. One frame has already run, so the helper should report a value from 25 to 34. With the limit at 60, a wait that wrongly never ends reads -1 and fails the range. Under the present lines, if a fresh wait were wrongly caught by the earlier reset, `after()` would already be true after the single frame and the `Assert.False` would catch it. A third reset should then end `untimed` within a frame.

The predicate case uses the same 25/35 bracketing as the first fact for its timed wait. After the half second the untimed predicate wait should still be pending, since `() => true` never releases it. A reset followed by one frame should end it. The example is `new WaitForSecondsSkip(-1f, () => true)`: it is pending after 35 frames, and it is done one frame after `ResetWaitForSecondsCounter()`.

For the timed variants I start a 100-second event wait and copy the handle into a local. I also start `new WaitForSecondsSkipFunc(0.2f, () => true)` and measure it with the helper, with a limit of 60. The existing fact already shows a 0.2-second event wait done by 15 frames, and the frame rate is probably fixed. So I expect the function wait in the range 1 to 15. The lower bound of 1 states that it does not end before any frame has run. The long event wait must still be pending at that point. Calling `OnSkip` through the saved handle should end it on the next frame, roughly 100 seconds early.

For the coroutine case I reuse the try/finally pattern of the existing fact, because `stakCounter` is static and a leak would hang every later coroutine wait. With the counter at 0, the helper with a limit of 5 should report 0 or 1. Unity may release a custom yield instruction during `StartCoroutine` itself or on the first frame, and I do not want to pin which. With the counter at 2, five frames leave the wait pending. Dropping to 1 and running five more frames still leaves it pending. Only at 0 does one frame finish it.

These assumptions rest on the header's wording and not on the wait classes themselves. I state each as the behaviour the header promises, and the new facts are where that promise gets checked. The predicate wait ending on a reset and the function wait ending on its time are the two I infer most. Both follow from the header's list of how plain waits end and from the function wait taking a time at all. If either fails, that is exactly the disagreement these facts exist to surface.

The header comment needs a sentence for the helper and one more clause on the reset: it reaches only the waits pending when it happens. The existing comment about a single `Runner` still holds, because every new case goes through `Bench.Wait` on a fresh bench scene. Callers elsewhere use only `Temp`, `Fresh` and `Sprite`, so adding a public static method to `Bench` changes nothing they compile against or get back.

@@ -1,9 +1,11 @@
 /*
  * Bench builds a fresh engine scene for component tests, with empty temporary folders, an event
- * system and a coroutine owner. Wait turns any yield instruction into a polled done flag.
- * WaitTests use it to find when each skip-able wait ends. Plain WaitForSecondsSkip waits end on
+ * system and a coroutine owner. Wait turns any yield instruction into a polled done flag, and
+ * FramesUntil counts the frames until such a flag comes up.
+ * WaitTests use them to find when each skip-able wait ends. Plain WaitForSecondsSkip waits end on
  * time, on their own OnSkip, when their predicate turns false, or when the shared counter is
- * reset. The Event and Func variants ignore that reset, and WaitForCoroutine holds while
+ * reset; a reset reaches only the waits pending when it happens. The Event and Func variants
+ * ignore that reset, and WaitForCoroutine holds while
  * CoreMonoBehaviour.stakCounter is above zero.
  */
 using System;
@@ -62,6 +64,18 @@
         return () => done;
     }
 
+    // Steps one frame at a time until the flag is set, and returns how many frames ran first
+    // (0 if it was already set). Returns -1 if the flag is still unset after limit frames.
+    public static int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return frames;
+            Host.Frame();
+        }
+        return done() ? limit : -1;
+    }
+
     static IEnumerator Then(object instruction, Action done)
     {
         yield return instruction;
@@ -93,6 +107,30 @@
         WaitForSecondsSkip.ResetWaitForSecondsCounter();
         Host.Frame();
         Assert.True(longWait() && endless());
+    }
+
+    [Fact]
+    public void CounterResetLeavesWaitsStartedAfterItRunning()
+    {
+        Bench.Fresh();
+        WaitForSecondsSkip.ResetWaitForSecondsCounter();
+        var before = Bench.Wait(new WaitForSecondsSkip(-1f));
+        Host.Frame();
+        WaitForSecondsSkip.ResetWaitForSecondsCounter();
+        // Waits begun after the reset do not see it: the timed one runs to its own time and the
+        // untimed one keeps going.
+        var after = Bench.Wait(new WaitForSecondsSkip(0.5f));
+        var untimed = Bench.Wait(new WaitForSecondsSkip(-1f));
+        Host.Frame();
+        Assert.True(before());
+        Assert.False(after() || untimed());
+        // One frame has already run, so the half second ends 25 to 34 frames from here.
+        Assert.InRange(Bench.FramesUntil(after, 60), 25, 34);
+        Assert.False(untimed());
+        // The next reset ends the untimed wait that the previous one left alone.
+        WaitForSecondsSkip.ResetWaitForSecondsCounter();
+        Host.Frame();
+        Assert.True(untimed());
     }
 
     [Fact]
@@ -116,6 +154,25 @@
         hold = false;
         Host.Frame();
         Assert.True(held());
+    }
+
+    [Fact]
+    public void PredicateWaitStillEndsOnTimeAndOnTheCounterReset()
+    {
+        Bench.Fresh();
+        WaitForSecondsSkip.ResetWaitForSecondsCounter();
+        // A predicate that stays true does not stretch the wait past its time.
+        var timed = Bench.Wait(new WaitForSecondsSkip(0.5f, () => true));
+        var untimed = Bench.Wait(new WaitForSecondsSkip(-1f, () => true));
+        Host.Frames(25);
+        Assert.False(timed());
+        Host.Frames(10);
+        Assert.True(timed());
+        Assert.False(untimed());
+        // A predicate wait is still a plain skip wait, so the shared reset ends it.
+        WaitForSecondsSkip.ResetWaitForSecondsCounter();
+        Host.Frame();
+        Assert.True(untimed());
     }
 
     [Fact]
@@ -145,6 +202,24 @@
     }
 
     [Fact]
+    public void TimedEventAndFuncWaitsEndOnTimeOrEarlierOnSkip()
+    {
+        Bench.Fresh();
+        WaitForSecondsSkipEvent handle = null;
+        var slowDone = Bench.Wait(new WaitForSecondsSkipEvent(100f, ref handle));
+        var slow = handle;
+        // A function wait whose predicate stays true still ends on its own time.
+        var funcTimed = Bench.Wait(new WaitForSecondsSkipFunc(0.2f, () => true));
+        Assert.InRange(Bench.FramesUntil(funcTimed, 60), 1, 15);
+        Assert.False(slowDone());
+        // The handle is the caller's only way to the instance; skipping through it ends the
+        // 100-second wait early.
+        slow.OnSkip();
+        Host.Frame();
+        Assert.True(slowDone());
+    }
+
+    [Fact]
     public void CoroutineWaitHoldsWhileTheStackCounterIsAboveZero()
     {
         Bench.Fresh();
@@ -162,4 +237,28 @@
         }
         finally { CoreSystem.CoreMonoBehaviour.stakCounter = 0; }
     }
+
+    [Fact]
+    public void CoroutineWaitPassesAtZeroAndHoldsUntilTheCounterIsBackToIt()
+    {
+        Bench.Fresh();
+        try
+        {
+            // With nothing on the stack the wait ends at once, or at the latest on the first frame.
+            CoreSystem.CoreMonoBehaviour.stakCounter = 0;
+            Assert.InRange(Bench.FramesUntil(Bench.Wait(new WaitForCoroutine()), 5), 0, 1);
+            // Falling from 2 to 1 is not enough; the wait holds until the counter is 0.
+            CoreSystem.CoreMonoBehaviour.stakCounter = 2;
+            var done = Bench.Wait(new WaitForCoroutine());
+            Host.Frames(5);
+            Assert.False(done());
+            CoreSystem.CoreMonoBehaviour.stakCounter = 1;
+            Host.Frames(5);
+            Assert.False(done());
+            CoreSystem.CoreMonoBehaviour.stakCounter = 0;
+            Host.Frame();
+            Assert.True(done());
+        }
+        finally { CoreSystem.CoreMonoBehaviour.stakCounter = 0; }
+    }
 }
